The share button can get stuck for good. Pressing it disables the button and starts a coroutine that first waits for the end of the frame. If the button's object is deactivated or destroyed during that wait, for example by a scene or panel change, Unity stops the coroutine and the cleanup never runs. The button then stays disabled and every later press is ignored. Separately, if reading or encoding the screen throws, the full-screen capture texture is never freed. A share that ends early should leave the button usable and free the capture texture.

Right now `ShareScreenshot` sets `isProcessing = true` and then yields on `WaitForEndOfFrame` before it enters its `try`. The `finally` that clears the flag and sets `buttonShare.enabled = true` only covers the capture and the Android intent. The header comment says that block runs "whether the capture and share succeed or throw". That holds for exceptions inside the `try`. It does not hold for the frame wait, which sits outside it.

The wait is exactly where a share can be cut short. When the GameObject is deactivated or destroyed, Unity stops its coroutines, and as far as I know it does not run their pending `finally` blocks when it does so. Say `ButtonShare` runs, the coroutine yields, and the panel holding the button is switched off before the frame ends. Today that leaves `isProcessing` true and `buttonShare.enabled` false. When the panel comes back, `ButtonShare` disables the button again and skips `StartCoroutine`, because the flag is still set. Nothing ever resets it, so sharing is dead for the rest of the session.

Putting the wait inside the `try` alone does not fix this, because a stopped coroutine does not run its `finally`. I still move it inside. `ShareScreenshot` is public, and anything that drives and disposes the enumerator itself then gets the cleanup. It also makes the header comment accurate. The real fix is an `OnDisable` handler, since Unity calls it both when the object is deactivated and before it is destroyed. If a share is pending there, it stops the coroutine and does the same reset as the `finally`.

I also keep the `Coroutine` handle that `StartCoroutine` returns, in a new field. Disabling only the component, rather than deactivating the object, fires `OnDisable` but does not stop coroutines. Without `StopCoroutine`, clearing the flag there would let a second press start a second capture alongside the first. Stopping the handle explicitly makes the state after `OnDisable` the same in both cases: no coroutine running, the flag clear, the button enabled. The reset itself moves into one small private method that both the `finally` and `OnDisable` call, so the two paths cannot drift apart. It also clears the stored handle.

That method checks `buttonShare` against null before touching it. In the program the button is added to the same GameObject as this controller, so when that object is destroyed the Button may be gone by the time `OnDisable` runs. Unity's overloaded null check is then true, and writing `enabled` on it would throw instead of finishing the reset. This is not a general guard. It covers the one path that the new handler opens up. Calling the reset twice, once from `OnDisable` and once from a `finally` that a disposal happens to run, is harmless because it only assigns fixed values.

The second gap is in the capture itself. The `Texture2D` has mipmaps and the full screen size. It is destroyed only after `EncodeToPNG` succeeds. If `ReadPixels`, `Apply` or the encode throws, the outer `finally` resets the button but the texture stays alive until the next unused-asset sweep. I wrap the read, apply and encode in their own `try` and destroy the texture in its `finally`. `dataToSave` is then declared before that block. It is definitely assigned once control leaves the inner `try` normally, so the write to disk that follows still compiles and behaves as before. The order stays the same as well: the texture is destroyed right after encoding, before the file is written.

Everything a caller relies on stays as it is. `buttonShare` remains a public field that the scene setup assigns, and `ButtonShare` and `ShareScreenshot` keep their signatures. On a normal run the same PNG name, file contents, intent, chooser title and timing result as before. `ButtonShare` still disables the button before checking the flag, which does not matter while a share is running because the button is already disabled then.

Here are two concrete cases. First, press the button, then call `SetActive(false)` on its object in the same frame, then reactivate it. Today the result is `isProcessing == true` and `buttonShare.enabled == false`, and the next press does nothing. After the change, `OnDisable` leaves `isProcessing == false` and `buttonShare.enabled == true`, and the next press starts a new share. Second, set `enabled = false` on just the controller during the wait. Today the coroutine carries on and shares anyway, leaving the flag stuck only if it throws before its `try`. After the change the share is stopped and the button is released.

A test should cover three things. It should deactivate the object between `ButtonShare` and the end of the frame, reactivate it, and check that a second `ButtonShare` starts a coroutine. It should destroy the object mid-wait and check that no `MissingReferenceException` is raised. And it should check that a capture which throws during encoding leaves no live `Texture2D` behind and still re-enables the button.

@@ -2,7 +2,9 @@
  * Captures the screen to a PNG in the app's persistent folder and, outside the editor, offers it
  * to other Android apps through a send chooser. ButtonShare disables the button and starts the
  * ShareScreenshot coroutine unless one is already running. The coroutine's finally block clears
- * the flag and re-enables the button whether the capture and share succeed or throw.
+ * the flag and re-enables the button whether the capture and share succeed or throw, and
+ * OnDisable does the same when the object is deactivated or destroyed while a share is pending,
+ * since Unity then stops the coroutine without running its finally block.
  */
 using System;
 using System.IO;
@@ -15,28 +17,35 @@
 {
 
     private bool isProcessing = false;
+    private Coroutine shareRoutine;
     public Button buttonShare;
     public void ButtonShare()
     {
         buttonShare.enabled= false;    
         if (!isProcessing) {
-            StartCoroutine(ShareScreenshot());
+            shareRoutine = StartCoroutine(ShareScreenshot());
         }
     }
     public IEnumerator ShareScreenshot() {
         isProcessing = true;
 
-        // ReadPixels has to wait until the frame has finished rendering, or it would copy an
-        // incomplete buffer.
-        yield return new WaitForEndOfFrame();
+        try {
+            // ReadPixels has to wait until the frame has finished rendering, or it would copy an
+            // incomplete buffer. The wait sits inside the try so that disposing this enumerator
+            // early still clears the flag and re-enables the button.
+            yield return new WaitForEndOfFrame();
 
-        try {
+            byte[] dataToSave;
             Texture2D screenTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
-            screenTexture.ReadPixels(new Rect(0f, 0f, Screen.width, Screen.height), 0, 0);
-            screenTexture.Apply();
+            try {
+                screenTexture.ReadPixels(new Rect(0f, 0f, Screen.width, Screen.height), 0, 0);
+                screenTexture.Apply();
 
-            byte[] dataToSave = screenTexture.EncodeToPNG();
-            Destroy(screenTexture);
+                dataToSave = screenTexture.EncodeToPNG();
+            } finally {
+                // A read or encode that throws must not leave a screen-sized texture alive.
+                Destroy(screenTexture);
+            }
 
             // Names have one-second resolution, so two shares within the same second write the
             // same file.
@@ -69,7 +78,28 @@
                 currentActivity.Call("startActivity", chooser);
             }
         } finally {
-            isProcessing = false;
+            FinishShare();
+        }
+    }
+
+    // Unity stops coroutines when this object is deactivated or destroyed and does not run their
+    // finally blocks, so a share cut short during the end-of-frame wait would otherwise leave
+    // isProcessing set and the button disabled for good. Disabling only this component does not
+    // stop the coroutine, so it is stopped here to keep a second share from running alongside.
+    private void OnDisable() {
+        if (isProcessing) {
+            if (shareRoutine != null) {
+                StopCoroutine(shareRoutine);
+            }
+            FinishShare();
+        }
+    }
+
+    private void FinishShare() {
+        isProcessing = false;
+        shareRoutine = null;
+        // The button may already be destroyed when this runs from OnDisable during teardown.
+        if (buttonShare != null) {
             buttonShare.enabled = true;
         }
     }
